Several behaviours of the picture puzzle scene have no checks. Nothing confirms the camera stays between the bottom and top boundaries, or stays centred when zoomed out to full height. Nothing covers leaving a board with Back before it is solved, Escape while a board is open, tapping a piece after a reset, the coins a poorly graded solve pays, or PuzzleClear once all five are spent. A regression in any of these would pass the suite unnoticed. These cases should be pinned down by the scene tests, using only the existing helpers.

The scene facts already drive the picture through its main paths, but some of what they cover stops at the first half of a behaviour. Escape is tried only with no board open. Reset is followed only as far as the piece turning hidden. The C grade is checked by the saved number alone. PuzzleClear is used once, while the run of magic items ends with Protect at zero and never tries PuzzleClear at zero. Panning is pinned by a single horizontal check as far as I can tell. I want to close these gaps with facts that use only what the file already calls.

Vertical panning comes first. ZoomPanCamera exposes TopBoundary and BottomBoundary, and they are already used to size the zoomed-out view. No fact, though, confirms that a pan stops at either of them. A new fact opens "00001" and repeats Host.Drag(0, 0, 1, 1) ten times. Each drag moves the pointer up and right and the camera the opposite way, so the camera is pushed down and left. Afterwards y must be at least BottomBoundary plus orthographicSize, and x at least LeftBoundary plus orthographicSize times aspect, both with the same 1e-5 slack the file uses. Ten drags the other way, Host.Drag(1, 1, 0, 0), push the camera up, and then y must be at most TopBoundary less orthographicSize. The z coordinate must stay at -10.

These are inequalities, so they say the camera stayed inside the boundaries. They do not say it sits exactly on an edge. For an exact value I use full zoom-out. After "scroll -100" the half height equals half the gap between the boundaries, so the only position that fits is the midpoint. A fact therefore drags a little vertically, Host.Drag(0, 0, 0, 0.5f), which would move the camera down by 0.5, and then asserts y equals (TopBoundary + BottomBoundary) * 0.5 to five places. I add the small drag instead of reading y straight after the scroll because the zoom may not clamp position on its own, while a drag certainly goes through the clamp. The fact also asserts that none of these drags opened a board. Putting all this in its own fact, rather than inside the existing picture fact, keeps the camera position that fact relies on for its later tap untouched.

For grading, the fact that builds a C grade out of dropped draws asserts only the saved grade number. Coins are checked today only for a clean S. One more assert says the player's coins equal Constants.GetBoardRewardCoin(BoardResultGrade.Grade.C). A fresh Start gives zero coins, which is what makes the S check elsewhere exact, and only this one board is solved. So the total must be that grade's reward and nothing more. If the grade and the payout ever drift apart, for instance by paying S coins for every solve, this catches it.

Leaving a board half drawn is a real user path with no coverage. The new fact opens the striped picture's (0,0) board and takes the lines longer than one cell. It draws every line but the last with Draw(line.Path). Each accepted line adds one knot per cell, so Knots must rise by the sum of those paths' lengths. The board must still be open. The DrawCount label counts down by one per draw, so with N lines it starts at N and must read "01" after N-1 draws, whatever N is. With a single line, Take(0) draws nothing and "01" still holds. Then Back is clicked and two seconds pass, the same delay a solved piece needs to open. The board must be closed and coins must still be zero. The piece must still be HIDE, and no "[ad] interstitial" entry may appear in the log, since that entry belongs to completing a piece. Finally a tap on (0,0) must open the same board again, with CurPiece at (0,0).

I leave out any claim about what the reopened board shows. Whether drawn lines survive a Back, and whether the label resets, is not something the file states anywhere. Asserting either would invent behaviour rather than pin it down.

The back-and-escape fact is named for leaving the board and then the picture, but Escape is only pressed once the board is already shut. Right before the existing "Escape with no board open leaves for Main" step, the fact now taps (0,0) to open a board and runs "key escape". It expects the board closed, the picture manager active, and the scene still "PicturePuzzle", the scene the file's header names. The step after it then shows that a second Escape, with nothing open, goes to Main. Together the two presses follow the order the fact's name promises.

The reset fact checks that No keeps the saved piece OPEN and that Yes hides it and empties its saved pieces. It never checks that the piece acts as hidden. I add two taps on (0,1). The first comes after No, while the piece is still open, and must open no board. The second comes after Yes and the closed reset panel, and must open the board with CurPiece at (0,1). That confirms the reset reaches the piece's input handling and not just its displayed state.

The magic item fact has a comment saying "None left: nothing", but it only shows that for Protect, after Player.IncreaseMagicItem_Protect(-9). PuzzleClear at zero is never tried. I cannot set its count directly without a call the file does not already make, so I spend the items through the UI. At the end of the fact the board for (0,1) is open and PuzzleClear stands at 4, after the earlier clear took one of the five. Clicking PuzzleClearButton there solves it and leaves 3. The fact then walks (1,0), (1,1) and (2,0). Each step waits two seconds, taps the piece and clicks PuzzleClearButton, which brings the count to 0. It waits once more, taps (2,1) and clicks again. The count must stay 0, the board must stay open, and piece (2,1) must still be HIDE.

The two-second waits copy the fact's own pattern before tapping (0,1). The completed-piece step needs that long before the picture takes input again. Picture "00001" has more cells than the five solved here, so (2,1) is still hidden and the picture-complete result never appears. I iterate over GridPoint values and tap with cell.row and cell.col, the same fields the line-end search in another fact already reads.

One concern is that spending items through repeated solves could trigger an interstitial after each piece. The existing fact already taps a piece right after such a solve and a two-second wait, so the same timing should hold here. Log contents are not asserted in this fact, so an ad entry does not matter.

No existing assertion is loosened or removed. Every addition either tightens a fact that already runs this path or opens a new one for a path nothing covers. The helpers used, Start, OpenPicture, TapPiece, Draw, Wait, Click, Text, Knots, Lines, StripedPicture, Host.Drag and Host.Run, are all called in these same forms elsewhere in the file.

@@ -66,6 +66,33 @@
     }
 
     [Fact]
+    public void Pan_StopsAtTheBottomAndTopBoundaries_AndCentresAFullHeightView()
+    {
+        Start();
+        OpenPicture("00001");
+        var pan = Camera.GetComponent<ZoomPanCamera>();
+
+        // Drags up and to the right carry the camera down and left; it stops where the view's
+        // bottom edge, orthographicSize below the centre, meets BottomBoundary.
+        for (int i = 0; i < 10; i++) Host.Drag(0, 0, 1, 1);
+        Assert.True(Camera.transform.position.y >= pan.BottomBoundary + Camera.orthographicSize - 1e-5f);
+        Assert.True(Camera.transform.position.x >= pan.LeftBoundary + Camera.orthographicSize * Camera.aspect - 1e-5f);
+
+        // Drags the other way carry it up until the view's top edge meets TopBoundary.
+        for (int i = 0; i < 10; i++) Host.Drag(1, 1, 0, 0);
+        Assert.True(Camera.transform.position.y <= pan.TopBoundary - Camera.orthographicSize + 1e-5f);
+        Assert.Equal(-10, Camera.transform.position.z);
+
+        // Zoomed out to the full height the view has no room up or down: a vertical drag leaves
+        // it centred between the boundaries.
+        Host.Run("scroll -100");
+        Host.Drag(0, 0, 0, 0.5f);
+        Assert.Equal((pan.TopBoundary + pan.BottomBoundary) * 0.5f, Camera.transform.position.y, 5);
+        // None of the drags opened a board.
+        Assert.False(BoardManager.Instance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void Board_SolvedByDragging_OpensAndSavesThePiece_PaysCoins_AndShowsTheResult()
     {
         Start();
@@ -153,6 +180,38 @@
         DrawAllLines();
         // Only the striped picture is owned, so Single reaches its saved grade.
         Assert.Equal((int)BoardResultGrade.Grade.C, Player.HasPictures.Values.Single().ClearPieces[new GridPoint(0, 0)]);
+        // The solve pays only the C grade's coins.
+        Assert.Equal(Constants.GetBoardRewardCoin(BoardResultGrade.Grade.C), Player.GetCoin());
+    }
+
+    [Fact]
+    public void Board_LeftByBackBeforeItIsSolved_KeepsThePieceHidden_AndPaysNothing()
+    {
+        Start();
+        OpenPicture(StripedPicture());
+        TapPiece(0, 0);
+        var lines = Lines.Where(l => l.Path.Count > 1).ToList();
+        int knots = Knots;
+
+        // Every line but the last is drawn: the board stays open and the label shows one draw left.
+        var drawn = lines.Take(lines.Count - 1).ToList();
+        foreach (var line in drawn) Draw(line.Path);
+        Assert.True(BoardManager.Instance.gameObject.activeSelf);
+        Assert.Equal(knots + drawn.Sum(l => l.Path.Count), Knots);
+        Assert.Equal("01", Text("DrawCount"));
+
+        // Back closes the board ungraded: no coins, no ad, and the piece stays hidden.
+        Click("BackButton");
+        Wait(2);
+        Assert.False(BoardManager.Instance.gameObject.activeSelf);
+        Assert.Equal(0, Player.GetCoin());
+        Assert.Equal(PicturePiece.STATE.HIDE, Piece(0, 0).State);
+        Assert.DoesNotContain("[ad] interstitial", Log.ToString());
+
+        // Still hidden, the piece opens its board again on a tap.
+        TapPiece(0, 0);
+        Assert.True(BoardManager.Instance.gameObject.activeSelf);
+        Assert.Equal(new GridPoint(0, 0), BoardManager.Instance.CurPiece);
     }
 
     [Fact]
@@ -167,6 +226,13 @@
         Assert.False(BoardManager.Instance.gameObject.activeSelf);
         Assert.True(PictureManager.Instance.gameObject.activeSelf);
         Assert.NotNull(Find("ShareButton"));
+
+        // Escape with a board open closes only the board, as Back does.
+        TapPiece(0, 0);
+        Host.Run("key escape");
+        Assert.False(BoardManager.Instance.gameObject.activeSelf);
+        Assert.True(PictureManager.Instance.gameObject.activeSelf);
+        Assert.Equal("PicturePuzzle", Engine.SceneName);
 
         // Escape with no board open leaves for Main.
         Host.Run("key escape");
@@ -187,12 +253,20 @@
         Assert.Equal(Localized("warning_reset_puzzle"), Text("WarningText"));
         Click("ResetNoButton");
         Assert.Equal(PicturePiece.STATE.OPEN, Piece(0, 1).State);
+        // Still open, the piece opens no board.
+        TapPiece(0, 1);
+        Assert.False(BoardManager.Instance.gameObject.activeSelf);
 
         Click("ResetButton");
         Click("ResetYesButton");
         Assert.Equal(PicturePiece.STATE.HIDE, Piece(0, 1).State);
         Assert.Empty(ES3.Load<PlayerData>("PlayerData").HasPictures["00001"].ClearPieces);
         Assert.Null(Find("PuzzleResetUI"));
+
+        // Hidden again, the piece opens its board on a tap.
+        TapPiece(0, 1);
+        Assert.True(BoardManager.Instance.gameObject.activeSelf);
+        Assert.Equal(new GridPoint(0, 1), BoardManager.Instance.CurPiece);
     }
 
     [Fact]
@@ -250,5 +324,23 @@
         // ∞.
         Click("ProtectButton");
         Assert.Equal($"{Lines.Count(l => l.Path.Count > 1):00}", Text("DrawCount"));
+
+        // PuzzleClear still solves this board; spent on three more, the 5 are gone and a further
+        // click leaves the board open and its piece hidden.
+        Click("PuzzleClearButton");
+        Assert.Equal(3, Player.GetMagicItem_PuzzleClear());
+        foreach (var cell in new[] { new GridPoint(1, 0), new GridPoint(1, 1), new GridPoint(2, 0) })
+        {
+            Wait(2);
+            TapPiece(cell.row, cell.col);
+            Click("PuzzleClearButton");
+        }
+        Assert.Equal(0, Player.GetMagicItem_PuzzleClear());
+        Wait(2);
+        TapPiece(2, 1);
+        Click("PuzzleClearButton");
+        Assert.Equal(0, Player.GetMagicItem_PuzzleClear());
+        Assert.True(BoardManager.Instance.gameObject.activeSelf);
+        Assert.Equal(PicturePiece.STATE.HIDE, Piece(2, 1).State);
     }
 }
